The salad bar reminder that warns a player about running out of materials is unreliable. It is always set one minute after the user's daily time, however much is loaded, and it counts raw materials instead of portions. Resetting a salad bar does not withdraw its reminder, and neither does changing its food, removing it or the daily check ending its sale.

The reminder should arrive when the loaded materials are expected to run out, counted from now. There should be none when nothing is selling, or when the sale will reach its target or deadline first. Sales themselves must not change.

The reminder is meant to tell the player that a salad bar is about to run dry, so the moment it fires is its whole value. In SendPushMessage that moment comes from nSale divided by nSales, rounded up to whole minutes. Just before the division, nSale is capped at nSales, which is the number of portions sold in one minute. A positive number no larger than nSales, divided by nSales and rounded up, is always exactly 1. The stock level therefore has no influence on the delay.

A second fault sits underneath the first. The loop takes the smallest raw value in vcMaterials and never divides by nReqMaterialAmount, so it treats one unit of material as one portion. Removing the cap alone would produce a delay that varies, but it would be too long for every food that needs more than one unit per portion. Login already does this sum properly: it divides each material by its requirement, skips a requirement of zero and keeps the minimum.

Take a food that needs 4 of one material and 2 of another, with 40 and 30 loaded and a rate of 3 portions a minute. The present lines find a raw minimum of 30, cap it to 3, and get a delay of 1 minute. The real stock is 40 / 4 = 10 and 30 / 2 = 15 portions, so 10 in all, and 10 / 3 rounds up to 4 minutes. The new lines give 4, provided the target and the deadline are both further away than that.

A smaller input shows the other side. With 3 units of a single material that needs 4 per portion, nothing can be sold at all. The present lines still see a positive count and schedule a warning a minute ahead. Counted in portions the stock is 0, so the new lines withdraw any earlier reminder and schedule nothing.

I want the sale and the reminder to count portions with the same code, because the two have already drifted apart. I move the sum out of Login into _GetPortionCount, together with the conditions on nFoodID, ePathState, eState and vcMaterials, and it returns 0 for a slot that fails any of them. Login keeps its own check that the scene object exists, since it needs that object to show the income. The reminder does not need it, so a slot whose object is merely unresolved can still be scheduled.

For Login this has to be a pure move. The division, the skip for a zero requirement, the minimum and the int.MaxValue result for a food that no material limits all stay the same, and the cap by nSales still follows. With materials 7 and 9 needing 2 and 3, both forms give 3 portions before that cap. The amounts sold and the money earned should come out identical.

The starting point of the delay also needs attention. The present code adds the minutes to the dateTime in the user's daily data, while the materials it reads are the ones loaded at this moment. Nothing in these lines ties that stamp to the current stock, and if it lies hours back the reminder lands in the past. I count from PFTimeManager.Inst.dateTimeNow, the clock the withdrawal already uses. A refill between two sale ticks may make the estimate slightly early, which is acceptable for a warning.

An accurate run-out time brings up a case that the fixed minute hides: the sale may end before the materials do. If the portions on hand cover what is still missing from stDailyXml.nAmount, the target is met first and no refill is needed. If the expected time falls on or after the slot's start plus nTime seconds, the deadline comes first. I skip the reminder in both cases. In the example above, a target of 50 with 45 already sold leaves 5 to go against 10 portions, so nothing is scheduled, whereas today a push is set for one minute.

Withdrawing is the other half of the problem. SendPushMessage files its reminders under "SaladBar_" plus the item index, but ResetFood sends its "null" message under the bare food ID. Those keys do not match, so a pending reminder probably survives the reset and warns about a bar that is already empty. I put the withdrawal into _CancelPushMessage with the same key that the scheduling uses, and ResetFood calls that. It still has to be checked that nothing elsewhere schedules a push under the bare food ID and relies on this reset to clear it.

The same gap shows up wherever a sale stops or is replaced. SetFoodID overwrites the old food without touching its reminder, Delete drops the slot from the list, and CheckReset moves an uncollected slot to Success or Fail. Each of them should withdraw what is pending. In SetFoodID and Delete I do so only when the slot holds a food, because an empty slot has no reminder of its own, and in SetFoodID it has to happen before the food ID is replaced so that the message carries the old one. CheckReset has already established a non-zero food at that point.

Sale needs the opposite treatment. It reports the changed amount and materials to the server and then stops, which leaves the reminder based on the stock from before the sale. Login reschedules after every sale, so I do the same at the end of Sale. If that sale has ended the slot's selling state, the portion count is 0 and the call simply withdraws.

There is one more gap in SendPushMessage. When the rate is 0, the whole loop is skipped, including the withdrawal, so an earlier reminder stays in place although nothing is being sold. I withdraw for every slot regardless of the rate and let the rate decide only whether a new reminder follows. It also rules out a division by zero. The cost is a few extra "null" messages when there are no sales, and today those already go out for every slot whenever the rate is positive.

I considered giving each slot its own scheduling call, so that a sale would not refresh its neighbours. That would reduce traffic, but it changes when messages go out for bars that did not sell, and the timing is right without it. SendPushMessage stays public with the same signature, since other code probably calls it. PFMgr only constructs this manager, calls Update on it and destroys it, and none of that is affected.

Tests should pin down the 4 minute example, the 3-of-4 material case, a target that is reached first, and a run-out time exactly at the deadline, which must give no reminder. They should also check that a reset, a change of food, a deletion and the daily check each send a withdrawal under the key used for scheduling, and that a rate of 0 still withdraws. For Login, a comparison of sold amounts and remaining materials over a few stocks, including a zero requirement, is enough to confirm that selling is unchanged.

@@ -615,32 +615,12 @@
 		int nSales = PFConfig.CalculationSaladSale(min, PFMgr.Inst.m_NPC.GetVisitCount(),IsPlay);
 
 		foreach (S_DailyFood stDaily in m_listDailyFood) {
-			int nSale = int.MaxValue;
-
 			if (null == stDaily.objectDailyFood) {
 				stDaily.objectDailyFood = _GetObject(stDaily.nItemIndex);
 			}
 
-
-			// Only a slot with food, a Success path, Ing state, materials and a scene object can
-			// sell; any other slot gets 0.
-			if (0 != stDaily.nFoodID && stDaily.ePathState == E_PATH_STATE.Success && stDaily.eState == E_DailyState.Ing && stDaily.vcMaterials != null && null != stDaily.objectDailyFood) {
-				for (int nIndex = 0; nIndex < stDaily.stFoodXml.nReqMaterialCnt; nIndex++) {
-					if (0 == stDaily.stFoodXml.nReqMaterialAmount[nIndex]) {
-						continue;
-					}
-
-					// Integer division per material, keeping the minimum. Example: materials 7 and
-					// 9 needing 2 and 3 give 3 and 3, so 3 portions; a requirement of 0 is skipped
-					// so it never divides.
-					int nMaterialToSale = stDaily.vcMaterials[nIndex].value / stDaily.stFoodXml.nReqMaterialAmount[nIndex];		// 배치되어 있는 재료들로 판매 가능한 양....
-					if (nSale > nMaterialToSale) {
-						nSale = Mathf.Min(nSale, nMaterialToSale);
-					}
-				}
-			} else {
-				nSale = 0;
-			}
+			// A slot without a scene object sells nothing, whatever its materials allow.
+			int nSale = (null != stDaily.objectDailyFood) ? _GetPortionCount(stDaily) : 0;
 
 			// The result is also limited by the time-based cap nSales.
 			nSale = Math.Min(nSale, nSales);		// 상품의 개당 판매당시간에 따른 판매 가능 개수와 계산을 통한 판매 개수 중 작은 값으로 판매개수를 책정한다...
@@ -687,37 +667,58 @@
 		// Portions sold per minute, with the play flag false.
 		int nSales = PFConfig.CalculationSaladSale(1, PFMgr.Inst.m_NPC.GetVisitCount(), false);		// 1분에 몇 개가 팔리는가...
 
-		if (0 < nSales) {
-			foreach (S_DailyFood stDaily in m_listDailyFood) {
-				// Takes the smallest raw material count, not divided by the amount each portion
-				// needs.
-				int nSale = int.MaxValue;		// 총 판매 가능한 개수
-
-				if (null != stDaily.vcMaterials) {
-					for (int nIndex = 0; nIndex < stDaily.stFoodXml.nReqMaterialCnt; nIndex++) {
-						if (nSale > stDaily.vcMaterials[nIndex].value) {
-							nSale = stDaily.vcMaterials[nIndex].value;		// 오해의 소지 방지위해 return 하지 않음...
-						}
-					}
-				} else {
-					nSale = 0;
-				}
-
-				nSale = Math.Min(nSale, nSales);		// 상품의 개당 판매당시간에 따른 판매 가능 개수와 계산을 통한 판매 개수 중 작은 값으로 판매개수를 책정한다...
-				// Every slot first gets a push with message "null" at the current time under its
-				// SaladBar key. A timed push under the same key follows only when portions remain.
-				PFWebSendChar.PushMessage(1, stDaily.nItemIndex, PFMgr.Inst.m_Account.strIndex, "null", PFTimeManager.Inst.dateTimeNow, "SaladBar_" + stDaily.nItemIndex.ToString(), stDaily.nFoodID);
-				if (nSale != int.MaxValue && 0 < nSale) {
-					S_Daily stUserDaily = PFMgr.Inst.m_User.daily;
-					// Delay is the remaining portions divided by the per-minute rate, rounded up.
-					// Example: 7 portions at 3 per minute give ceil(2.33) = 3 minutes after the
-					// user's daily dateTime.
-					DateTime tmpDateTime = stUserDaily.dateTime.AddMinutes(Mathf.Ceil((float)nSale / nSales));
-					string message = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_PUSHMSG_SALADBAR");
-					PFWebSendChar.PushMessage(1, stDaily.nItemIndex, PFMgr.Inst.m_Account.strIndex, message, tmpDateTime, "SaladBar_" + stDaily.nItemIndex.ToString(), stDaily.nFoodID);
-				}
-			}
-		}
+		foreach (S_DailyFood stDaily in m_listDailyFood) {
+			// Every slot first loses its old reminder; a new one follows only when the materials
+			// are expected to run out while the food is still selling.
+			_CancelPushMessage(stDaily);
+
+			int nPortion = _GetPortionCount(stDaily);		// 총 판매 가능한 개수
+			if (0 >= nSales || 0 >= nPortion || int.MaxValue == nPortion) {
+				continue;
+			}
+
+			// The sales target is reached before the materials run out.
+			if (nPortion >= stDaily.stDailyXml.nAmount - stDaily.vcAmount.value) {
+				continue;
+			}
+
+			// Delay is the remaining portions divided by the per-minute rate, rounded up.
+			// Example: 7 portions at 3 per minute give ceil(2.33) = 3 minutes from now.
+			DateTime dateEmpty = PFTimeManager.Inst.dateTimeNow.AddMinutes(Mathf.Ceil((float)nPortion / nSales));
+			if (dateEmpty < stDaily.dateTime.AddSeconds(stDaily.stDailyXml.nTime)) {
+				string message = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_PUSHMSG_SALADBAR");
+				PFWebSendChar.PushMessage(1, stDaily.nItemIndex, PFMgr.Inst.m_Account.strIndex, message, dateEmpty, "SaladBar_" + stDaily.nItemIndex.ToString(), stDaily.nFoodID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the pending reminder of one slot by sending "null" under the key that
+	/// SendPushMessage schedules with.
+	/// </summary>
+	private void _CancelPushMessage(S_DailyFood stDaily) {
+		PFWebSendChar.PushMessage(1, stDaily.nItemIndex, PFMgr.Inst.m_Account.strIndex, "null", PFTimeManager.Inst.dateTimeNow, "SaladBar_" + stDaily.nItemIndex.ToString(), stDaily.nFoodID);
+	}
+
+	/// <summary>
+	/// Portions the loaded materials allow. A slot that is not selling gives 0, and int.MaxValue
+	/// means that no material limits the count.
+	/// </summary>
+	private int _GetPortionCount(S_DailyFood stDaily) {
+		if (0 == stDaily.nFoodID || stDaily.ePathState != E_PATH_STATE.Success || stDaily.eState != E_DailyState.Ing || null == stDaily.vcMaterials) {
+			return 0;
+		}
+
+		int nPortion = int.MaxValue;
+		for (int nIndex = 0; nIndex < stDaily.stFoodXml.nReqMaterialCnt; nIndex++) {
+			if (0 == stDaily.stFoodXml.nReqMaterialAmount[nIndex]) {
+				continue;
+			}
+
+			// Example: materials 7 and 9 needing 2 and 3 give 3 and 3, so 3 portions.
+			nPortion = Mathf.Min(nPortion, stDaily.vcMaterials[nIndex].value / stDaily.stFoodXml.nReqMaterialAmount[nIndex]);
+		}
+		return nPortion;
 	}
 
 	// Resets the salad bar of this item index.
@@ -736,14 +737,13 @@
 				continue;
 			}
 
-			// The reminder is sent with the food ID as its key.
 			if (stDaily.objectDailyFood.dlgState.gameObject.activeSelf) {
 				stDaily.objectDailyFood.dlgState.gameObject.SetActive(false);
 			}
 
-			PFWebSendChar.PushMessage(1, stDaily.nItemIndex, PFMgr.Inst.m_Account.strIndex, "null", PFTimeManager.Inst.dateTimeNow, stDaily.nFoodID.ToString(), stDaily.nFoodID);
-
-			// The food ID is cleared only after the push above has used it as its key.
+			_CancelPushMessage(stDaily);
+
+			// The food ID is cleared only after the cancel above has sent it.
 			stDaily.eState = E_DailyState.None;
 			stDaily.nFoodID = 0;
 			stDaily.vcAmount.value = 0;
@@ -856,6 +856,10 @@
 		// sets Ing. Setting the same food keeps progress but still sends SaladBegin and the quest
 		// update.
 		if (m_listDailyFood[nIndex].nFoodID != nFoodID) {
+			// The reminder of the previous food goes before its ID is replaced.
+			if (0 != m_listDailyFood[nIndex].nFoodID) {
+				_CancelPushMessage(m_listDailyFood[nIndex]);
+			}
 			m_listDailyFood[nIndex].nFoodID = nFoodID;
 
 			PFXmlMgr.Inst.m_xmlFoodList.GetData(m_listDailyFood[nIndex].nFoodID, out m_listDailyFood[nIndex].stFoodXml);
@@ -898,6 +902,10 @@
 
 		if (-1 == nIndex) {
 			return;
+		}
+
+		if (0 != m_listDailyFood[nIndex].nFoodID) {
+			_CancelPushMessage(m_listDailyFood[nIndex]);
 		}
 
 		// The materials array is dropped before the slot is removed from the list.
@@ -961,6 +969,8 @@
 		PFMgr.Inst.m_Quest.Update(E_Log.GetMoney, 0, m_listDailyFood[nIndex].stFoodXml.nPrice);	// 퀘스트 돈 벌기
 
 		PFWebSendMachine.SaladSale(nItemIndex, m_listDailyFood[nIndex].vcAmount.value, m_listDailyFood[nIndex].vcMaterials, PFMgr.Inst.m_User.money, m_listDailyFood[nIndex].stFoodXml.nPrice);
+
+		SendPushMessage();					// 판매로 줄어든 재료에 맞춰 푸쉬 다시 설정...
 	}
 
 	// 샐러드바 현재 판매 개수 갱신
@@ -1123,6 +1133,7 @@
 					// Time is not considered here. An uncollected slot becomes Success or Fail by
 					// sold amount against nAmount, and a collected slot is reset.
 					m_listDailyFood[nIndex].eState = (m_listDailyFood[nIndex].vcAmount.value >= m_listDailyFood[nIndex].stDailyXml.nAmount ? E_DailyState.Success : E_DailyState.Fail);
+					_CancelPushMessage(m_listDailyFood[nIndex]);		// 판매가 끝났으니 푸쉬 취소...
 				} else {
 					ResetFood(m_listDailyFood[nIndex].nItemIndex);
 				}
